All text drawn with the theme has a fixed size: 10 for the normal font and 20 for the combo field font. On a large or distant screen that is hard to read, and nothing makes both styles bigger together. Let the text size of a whole theme be set relative to normal while the program runs, with controls notified. Reject sizes that make no sense; the default look stays.

The Theme constructor builds SyvatroStyle and EstimatedStyle from Arial at 10f, one bold and one italic, and the ThemeStyle constructor derives ComboFieldFont from the same family at a literal 20f. So the sizes are decided in two different spots, and a caller who wants larger text has to replace four fonts one after another and keep their proportions right. What is missing is one setting on the theme that covers both styles.

I am adding a TextScale property to Theme, with 1 as the normal size, and a ScaleFonts method on ThemeStyle that replaces both of its fonts. A constructor argument would be simpler, but it would only help before the theme is handed out, whereas a user wants to adjust the size while looking at the screen. The setter ends with NotifyThemeSettingsChanged, because new fonts are of little use until the controls pick them up. The style objects themselves stay the same instances, so anything holding on to a ThemeStyle finds the new fonts in it.

The method multiplies the current font sizes instead of going back to 10 and 20. That way a style built with another font, or one whose Font has since been replaced, keeps its own family, style, unit and proportions. The setter therefore passes the ratio of the new scale to the old one. Today the EstimatedStyle fonts are 10 and 20 with no way to scale them; with TextScale set to 1.5 they become 15 and 30, and setting 0.5 after that gives a ratio of one third and sizes of about 5 and 10. The price is a tiny float rounding error after many changes, which does not matter for text.

Zero, negative values, NaN and infinity cannot give a usable font, and a zero would also spoil every later ratio, so the setter throws ArgumentOutOfRangeException before it touches anything. The check is written as a negated greater-than so that NaN fails it too. Setting the value already in force returns early, without new fonts and without a notification. I do not dispose the replaced fonts: a control or a grid cell style may still be drawing with them, and disposing a font in use is worse than leaving it to the finalizer. Whether every control rereads its fonts on the notification still has to be checked; one that copies a font only once will probably keep the old size.

A theme whose scale is never set has exactly the fonts it has today. A test should pin that down, then check the sizes of both fonts in both styles after 1.5, a return to 1 within a small tolerance, one notification per real change and none for a repeated value, and the exception for 0 and NaN with the fonts left as they were.

@@ -220,6 +220,27 @@
             EstimatedStyle = new ThemeStyle(new Font("Arial", 10f, FontStyle.Italic), Color.Gray, Color.Black);
         }
 
+        private float textScale = 1f;
+
+        /// <summary>Text size of all styles, 1 being normal. Setting it gives the styles new fonts and notifies the controls.</summary>
+        public float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == textScale)
+                    return;
+
+                float factor = value / textScale;
+                SyvatroStyle.ScaleFonts(factor);
+                EstimatedStyle.ScaleFonts(factor);
+                textScale = value;
+                NotifyThemeSettingsChanged();
+            }
+        }
+
         public void NotifyThemeSettingsChanged()
         {
             if (OnThemeSettingsChanged != null)
@@ -242,6 +263,18 @@
             this.fontBorderColor = fontBorderColor;
         }
 
+        /// <summary>Replaces both fonts by ones factor times as large. The old fonts are not disposed, controls may still draw with them.</summary>
+        public void ScaleFonts(float factor)
+        {
+            Font = ScaleFont(Font, factor);
+            ComboFieldFont = ScaleFont(ComboFieldFont, factor);
+        }
+
+        private static Font ScaleFont(Font font, float factor)
+        {
+            return new Font(font.FontFamily, font.Size * factor, font.Style, font.Unit);
+        }
+
         /// <summary>A copy of baseStyle (or a new style) with this font and colour.</summary>
         public DataGridViewCellStyle GetDGVCellStyle(DataGridViewCellStyle baseStyle)
         {
